On a renderer with several material slots, only the first slot whose shader we recognise gets its ally or enemy color. Any later slot that needs a different color property keeps its neutral look, so a multi-material part can end up half tinted and hard to read as friend or foe. Please make every recognised slot on a renderer receive its team color, along with the highlight outline where its scheme asks for one. When two slots want the same property, the earlier slot should keep deciding the color, so that parts which look right today do not change.

For each renderer, ApplyColors loads the current property block and walks the material slots. On the first slot that has a matching ColorScheme it writes the SecondaryColor or PrimaryColor under scheme.Name, adds OutlineColor if the scheme is highlighted, hands the block to the renderer and then breaks out of the loop. That break is the cause of the gap: whatever the later slots need is never considered, and the comment above it says as much.

This matters because schemes carry their own property name. If slot 0 and slot 1 use shaders that read their tint from different properties, one write cannot serve both. Take an enemy renderer where slot 0's scheme is named _Glow with a secondary color of (0.7, 0, 0), and slot 1's scheme is named _Tint with (1, 0, 0, 1). Today the block ends up with _Glow only, and slot 1 shows whatever _Tint its material or an older override holds. With the new loop the block carries both values, and both slots read as enemy.

Simply dropping the break is not enough. The block applies to the whole renderer, so if both slots' schemes are named _Glow but carry different colors, the last slot would win and a part that is tinted one way today would change color. I want the earlier slot to keep deciding, so I track which property names have been written for the current renderer and skip a name that is already taken. In that example _Glow stays at slot 0's color, exactly what the present loop gives. The outline goes through the same rule: the first highlighted slot sets it, even if an unhighlighted slot comes before it.

I considered asking the block itself whether a property is already present. That would be wrong, because the block is filled from the renderer and still holds colors from an earlier call. Coloring a hierarchy as ally and later as enemy would then leave the ally color stuck. The set of names therefore has to describe this pass only, and it is cleared for each renderer right after GetPropertyBlock. Keeping it as a field next to propBlock follows the reuse that is already there and avoids creating a new set for every renderer.

The other route is one property block per material slot, which would isolate the slots completely. It depends on an engine overload that I would have to check against the Unity version in use, and overrides set for a single slot combine differently with ones set on the whole renderer. Staying with the renderer-wide block keeps the existing mechanism. Its cost is that a property added for slot 1 also reaches slot 0 if that shader happens to read the same name. That is worth a look at real multi-material parts in the game, since I can only say it is probably rare.

SetPropertyBlock moves out of the slot loop and runs once all slots have contributed. It is guarded by the set being non-empty, so a renderer with no listed shader is still never written, as now. A renderer with exactly one listed slot gets the same color and the same outline as before, provided the outline property and scheme.Name are different names, which they presumably are.

Callers need no change. The spawn commands for players, AI machines, remote machines and team bases pass an enemy flag and a root to ColorizeHierarchy, and its signature stays as it is. What they will notice is only that multi-material parts come out more fully tinted. The header comment gains the rule about slots, and the old remark about later slots not being checked goes away because it stops being true.

A test should pin down four things on a renderer with two listed materials. Different property names both end up in the block; a shared name keeps the first slot's color; a highlighted second slot brings its outline; and a second call with the opposite team replaces every color from the first. One more case should confirm that a renderer with no listed shader keeps its block untouched.

@@ -3,6 +3,8 @@
  * ColorizeHierarchy gathers mesh, skinned mesh and particle components. ApplyColors looks up each
  * material's shader name in the static shaderPhase table and writes the matching ColorScheme color
  * through a shared MaterialPropertyBlock, so the shared materials themselves are not edited.
+ * Every material slot with a listed shader takes part. The block covers the whole renderer, so
+ * when two slots use the same property name the earlier slot decides the color.
  * Particle systems instead get one of two fixed start colors.
  */
 using UnityEngine;
@@ -37,6 +39,12 @@
     /// each renderer before use, so values do not carry over from one renderer to the next.
     /// </summary>
     private MaterialPropertyBlock propBlock = new MaterialPropertyBlock();
+
+    /// <summary>
+    /// Names of the properties written to propBlock for the current renderer. Overrides that were
+    /// already on the renderer are not listed, so a later call can still replace its colors.
+    /// </summary>
+    private HashSet<string> writtenProperties = new HashSet<string>();
 
     private Dictionary<int, Material> rendererDefaultMaterials = new Dictionary<int, Material>();
     private Dictionary<int, Material> rendererTransitionMaterials = new Dictionary<int, Material>();
@@ -105,6 +113,8 @@
             // Starts from the renderer's current block, so overrides already set on it are kept
             // alongside the new color.
             renderers[i].GetPropertyBlock(propBlock);
+            // Each renderer starts with no claimed properties.
+            writtenProperties.Clear();
 
             for (int j = 0; j < materials.Length; j++)
             {
@@ -119,21 +129,30 @@
                     // Enemies get the scheme's SecondaryColor and allies its PrimaryColor, written
                     // under the property named by scheme.Name.
                     Color color = isEnemy ? scheme.SecondaryColor : scheme.PrimaryColor;
-                    propBlock.SetColor(scheme.Name, color);
+                    SetColorOnce(scheme.Name, color);
 
                     // Highlighted schemes also set OutlineColor on one fixed property, the same
                     // for enemies and allies.
                     if (scheme.IsHighlighted)
-                        propBlock.SetColor(StringLookup.Lookup(1458701784), scheme.OutlineColor);
-
-                    // The block applies to the whole renderer, not only to this material slot.
-                    renderers[i].SetPropertyBlock(propBlock);
-                    // Only the first material with a listed shader sets colors. Later slots on the
-                    // same renderer are not checked, and a renderer with no listed shader is never
-                    // written.
-                    break;
+                        SetColorOnce(StringLookup.Lookup(1458701784), scheme.OutlineColor);
                 }
             }
+
+            // The block applies to the whole renderer, so it is handed over once, after every
+            // slot has added its colors. A renderer with no listed shader is never written.
+            if (writtenProperties.Count > 0)
+                renderers[i].SetPropertyBlock(propBlock);
         }
     }
+
+    /// <summary>
+    /// Writes a color to the shared block unless an earlier slot of the same renderer has already
+    /// written that property.
+    /// </summary>
+    private void SetColorOnce(string propertyName, Color color)
+    {
+        // Add returns false when the name is already in the set.
+        if (writtenProperties.Add(propertyName))
+            propBlock.SetColor(propertyName, color);
+    }
 }
